A slow-motion pickup that nobody collects gives almost no notice before it disappears. Its blink starts only when the 120 s timer has run out, and the object is destroyed one second later, so a player some way off cannot react. The blink should begin well before the timer ends and quicken as time runs out, with the pickup's light, if lit, going dark along with the mesh. Warning length and blink pace should be adjustable per prefab, and a zero warning should keep today's final-second timing. If the timer is raised again, blinking should stop. The moment of removal must not change.

The pickup counts DeletionTimer down from 120 in DeletionBonus. Nothing visible happens until that value reaches zero. At that point the one-shot branch starts WaitAndBlink and, in the same breath, calls Destroy with a delay of 1. The blink and the end of the object are therefore tied to the same instant, and the warning can never be longer than that one second.

The coroutine itself is written for a longer show. It waits 0.1 s, then runs ten rounds of hidden and shown, each phase 0.1 s, which adds up to 2.1 s. The comment beside the Destroy call admits that only about the first second of it plays. So more than half of the intended blink is lost, and what remains is a short flutter at one fixed pace that says nothing about how much time is left.

The simplest cure would be to raise the Destroy delay from 1 to something like 10. I reject that because it makes every uncollected pickup live longer. The header comment describes a cap of 40 live copies, so a longer life would hold places under that cap for longer and quietly shift the balance. I would rather keep the removal at 120 s plus one second and move the start of the blink forward, into the time the pickup already has.

That means separating the two decisions. DeletionBonus keeps its one-shot branch and its Destroy call, but no longer starts the coroutine there. Right after the countdown it calls a new ExpiryBlink, which does nothing while DeletionTimer is above BlinkWarningTime and starts the coroutine once the timer has come down to it. A BlinkStarted flag keeps this from happening on every following frame, in the same spirit as the existing one-shot flag.

For the pace I derive the length of each phase from the time left, rather than from a fixed number of rounds. BlinkInterval interpolates from BlinkSlowInterval at the start of the window to BlinkFastInterval when the timer is at zero. Mathf.Lerp clamps its last argument, so during the final second, when DeletionTimer is already negative, the phase simply stays at the fast value. A fixed count of rounds would have to be recalculated for every combination of settings, whereas a loop that runs until the object is gone always fits.

With the defaults of 10, 0.5 and 0.1, the difference is easy to follow. At a DeletionTimer of 5 the present code shows a steady mesh and gives no hint. With the new code the ratio is 0.5 and a phase starting then lasts 0.3 s. At 2.5 a phase lasts 0.2 s, and at 0 it is down to 0.1 s, which is exactly the pace of the present blink. The player gets about eleven seconds of notice instead of less than one.

A warning time of 0 deserves care, because it is the natural way to ask for the old timing. ExpiryBlink then starts the coroutine in the frame in which the timer reaches zero, as happens now, and the first 0.1 s wait stays in place. BlinkInterval would divide by zero in that case, so it returns the fast interval directly. A negative warning time would start the blink later than the timer's end, which makes no sense, so Start raises it to 0. A warning longer than 120 is harmless: the pickup just blinks from the outset.

The two intervals get a lower bound of 0.05 s in Start. WaitForSeconds with zero or a negative value resumes on the next frame, which would turn the blink into a strobe whose speed depends on the frame rate. I do not force the slow interval to be the longer of the two, since a prefab that wants a constant pace can set both to the same number, and one that slows down towards the end is odd but not broken.

The light matters because a mesh that vanishes while its glow stays put reads as a rendering fault more than a warning. SetBlinkVisible therefore switches BonusLight together with MeshRenderer. The light may be left unassigned on some prefab, or may already be off, and the blink must neither throw nor turn on a light that was dark. So ExpiryBlink records once, at the start, whether there is a light and whether it is enabled, and only then does the blink touch it. MeshRenderer is used without a check today and I leave that as it is.

DeletionTimer is public, so other code could raise it to give a pickup more time. With the warning now starting early, that case becomes meaningful: a pickup with plenty of time left must not go on blinking. At the end of each round the coroutine compares the timer with the window and ends if it has been raised above it. The check comes after the shown phase, so the mesh and light are never left hidden, and clearing BlinkStarted lets a later countdown blink again. Raising the timer after it has reached zero still does not save the object, because Destroy has already been called.

Time scaling needs no special handling. The countdown uses Time.deltaTime and WaitForSeconds follows the same scaled time, so pace and timer stay in step during slow motion. Deactivating the game object in the middle of a blink would stop the coroutine while BlinkStarted stays true; probably nothing does that to a pickup, but it is worth checking. The new settings are public fields with initial values, so existing prefabs pick up the defaults. The header comment needs new wording, since it ties the blink to the end of the 120 s.

The existing tests expect exactly one SlowMoBonus clone in certain situations, and as neither spawning nor the removal time is touched, that count should hold. New tests should pin down that the mesh is steady just above the warning time, that it starts toggling below it, that the object still goes one second after the timer ends, that a missing light causes no exception, and that raising the timer leaves the mesh shown.

@@ -1,8 +1,9 @@
 /*
  * Handles a slow-motion charge pickup capped at 40 live copies. It measures distance to the player
  * on a throttled schedule. After a 0.3 s high-drag settle period, it adds one charge when the
- * player comes within 2.1 units and the charge count is below SlowMoMax. Otherwise it blinks and
- * is destroyed after 120 s.
+ * player comes within 2.1 units and the charge count is below SlowMoMax. Otherwise it blinks
+ * faster and faster while its 120 s timer runs out, and is destroyed 1 s after the timer has
+ * ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 
 public float DeletionTimer;
 private bool DeletionBonusOneshot;
+
+// Seconds left on DeletionTimer when the expiry blink starts. With 0 the pickup blinks only during
+// the final second before it is destroyed.
+public float BlinkWarningTime = 10;
+
+// Length in seconds of one hidden or shown phase, at the start and at the end of the warning.
+public float BlinkSlowInterval = 0.5f;
+public float BlinkFastInterval = 0.1f;
+
+private bool BlinkStarted;
+private bool BlinkLight;
 
 
 
@@ -68,6 +80,12 @@
 	}
 	
 DeletionTimer = 120;
+
+	if (BlinkWarningTime < 0) BlinkWarningTime = 0;
+
+	// Shorter phases would flicker with the frame rate instead of reading as a blink.
+	BlinkSlowInterval = Mathf.Max(BlinkSlowInterval, 0.05f);
+	BlinkFastInterval = Mathf.Max(BlinkFastInterval, 0.05f);
 
 	_Rigidbody = GetComponent<Rigidbody> ();
 	_Rigidbody.drag = 22;
@@ -120,6 +138,44 @@
 }
 
 
+/// <summary>
+/// Starts the expiry blink once DeletionTimer has come down to BlinkWarningTime.
+/// </summary>
+private void ExpiryBlink()
+	{
+	if (BlinkStarted || DeletionTimer > BlinkWarningTime) return;
+
+	BlinkStarted = true;
+	// A light that is missing or already off is left alone during the blink.
+	BlinkLight = BonusLight != null && BonusLight.enabled;
+	StartCoroutine(WaitAndBlink());
+	}
+
+
+/// <summary>
+/// Gives the length of the next blink phase. It shrinks from BlinkSlowInterval to
+/// BlinkFastInterval as DeletionTimer falls from BlinkWarningTime to 0.
+/// </summary>
+private float BlinkInterval()
+	{
+	if (BlinkWarningTime <= 0) return BlinkFastInterval;
+
+	// Lerp clamps, so the phases stay at the fast value once DeletionTimer is below 0.
+	return Mathf.Lerp(BlinkFastInterval, BlinkSlowInterval, DeletionTimer / BlinkWarningTime);
+	}
+
+
+/// <summary>
+/// Shows or hides the mesh, together with the light if it was on when the blink started.
+/// </summary>
+private void SetBlinkVisible(bool Visible)
+	{
+	MeshRenderer.enabled = Visible;
+
+	if (BlinkLight) BonusLight.enabled = Visible;
+	}
+
+
 private void SetLightIntensity()
 	{
 	// Lowers intensity by 100 per second and switches the light off once the value reaches 0 or
@@ -180,15 +236,18 @@
 
 	yield return new WaitForSeconds(0.1f);
 	
-	for (int i=0;i<10;i++)
-{
-MeshRenderer.enabled = false;
-
-     yield return new WaitForSeconds(0.1f);
-
-MeshRenderer.enabled = true;
-
-     yield return new WaitForSeconds(0.1f);
+	while (BlinkStarted)
+{
+SetBlinkVisible(false);
+
+     yield return new WaitForSeconds(BlinkInterval());
+
+SetBlinkVisible(true);
+
+     yield return new WaitForSeconds(BlinkInterval());
+
+// Ends with the mesh shown if DeletionTimer has been raised above the warning time again.
+BlinkStarted = DeletionTimer <= BlinkWarningTime;
 }	 
 	
 }
@@ -198,11 +257,12 @@
 	
 	DeletionTimer -= Time.deltaTime;
 	
+	ExpiryBlink();
+
 	if(DeletionTimer <= 0 && !DeletionBonusOneshot)
 		{
 		DeletionBonusOneshot = true;
-		StartCoroutine(WaitAndBlink());
-		// Only about the first second of the 2.1 s blink plays before the object is destroyed.
+		// The blink runs on through this last second, until the object is destroyed.
 		Destroy(gameObject, 1);
 		}
 	}
